The audio tests only ever feed the queue one kind of file: 8 kHz, 8 bit, mono PCM. Real clips are usually 16 bit, often stereo, and at rates like 16 or 44.1 kHz. With those, bytes and samples no longer match one to one. Nothing checks today that the reported duration, the playing time, or playing only a part of a clip still come out right for such files, on both the file player and the DirectX player. The test WAV writer should handle other PCM layouts, and the queue should be tested against them.

The helper that produces test audio, WriteSilentWav, writes a fixed header. Its format chunk holds one channel, a sample rate of 8000, a byte rate of 8000, a block align of 1 and 8 bits per sample. The data chunk holds `(int)(vdSeconds * 8000)` bytes of the value 128. In that one layout a byte, a sample and a frame are all the same thing, so byte count divided by 8000 equals the duration in seconds.

A player or header reader that mixes up bytes and frames would pass every current test. So would a reader that ignores the byte-rate field or the block align, and one that turns millisecond positions into byte offsets without scaling by the frame size. That is the gap. Both queue tests use this helper, so the file player and the DirectX player are only exercised with single-byte frames.

I want the helper to write any plain PCM layout and then run the queue over a few of them. Optional parameters for sample rate, bits per sample and channel count are the least intrusive route. Their defaults are 8000, 8 and 1, so the existing calls `WriteSilentWav(0.3)`, `WriteSilentWav(0.6)` and `WriteSilentWav(3)` keep producing byte-for-byte the same files. I considered a separate helper for 16 bit stereo. It would duplicate the header code and fix just one more layout, when the point is that the header fields must follow from the parameters.

The header fields then derive as follows. The block align is `viChannels * viBits / 8`. The byte rate is `viSampleRate * iBlockAlign`. The data length is the whole number of frames, `(int)(vdSeconds * viSampleRate)`, times the block align. Rounding by frames rather than by bytes matters: it keeps the data length a multiple of the frame size, so no half frame sits at the end.

For the default case this gives the old numbers. For 0.3 s the frames are 2400, the block align is 1, the data length is 2400 and the byte rate is 8000, the same as the present lines produce. For a 0.5 s clip at 44100 Hz, 16 bit, stereo, the block align is 4, the frames are 22050, the data length is 88200 bytes and the byte rate is 176400. A reader that divided 88200 by the sample rate would report 2.0 s instead of 0.5 s. That is exactly the mistake the new cases would expose.

Silence differs by depth. 8-bit PCM is unsigned, so 128 is the midpoint. 16-bit and wider PCM is signed, so 0 is silence. The loop keeps writing a single byte per iteration, and that byte is 128 only when the depth is 8 bits. The doc comment over the helper says "8 kHz, 8 bit, mono PCM; 128 is silence", which would become false. It has to describe the parameters, their defaults and both silence values.

The first new case is a theory over four layouts: 44.1 kHz 16 bit stereo on each player, 22.05 kHz 8 bit stereo on the file player, and 16 kHz 16 bit mono on the DirectX player. Each plays a single 0.5 s clip through `AddFile(..., true, 0f, vbUseDirectX, null)`, the same call shape the existing theory uses. It pumps until `oQueue.Done` and remembers the last positive `oQueue.Duration`, rounded to two places as in the existing theory.

That case asserts that the queue is done, that the remembered duration is 0.5, and that at least 0.5 s of wall time passed. The time check shows the clip really played for its length instead of ending at once on a misread header. It also opens the clip with `cWavFile(sPth, false, null, false)`, the way the recording test already does, and asserts `IsHeaderValid` and a duration of 0.5. If the helper itself wrote a broken header, the failure would then point at the helper, not at the players.

The second new case mirrors the existing part-playback test on a 3 s, 44.1 kHz, 16 bit, stereo clip. It uses the same start of 1000 ms and stop of 1400 ms, and leaves useDirectX false, because the existing comment says part playback always takes the DirectX player. The expected elapsed range stays 0.4 to 1.0 s. Positions are times, so the part must take as long as it does with the 8 bit mono clip. If millisecond positions were probably mapped to byte offsets assuming one byte per frame, the stop would fall near 0.35 s into the file and the elapsed time would drop below the lower bound. That is the case worth pinning down.

I leave the existing tests as they are. They still cover the 8 bit mono layout, and their expected values of 0.3 and 0.6 and the 0.9 s total stay meaningful. Nothing here loosens a check. The new files go through the same path as before: the helper adds each one to msFiles, and Dispose deletes them. No cleanup changes.

Edge cases of the helper itself: the data lengths for the chosen inputs are 88200, 22050, 16000 and 529200 bytes. All are even, so no RIFF pad byte is needed, and the RIFF size stays `36 + iBytes` as before. Depths other than 8 and 16 would also get 0 as silence, which is right for signed PCM. The cases only use 8 and 16 because those are what the players are most likely to meet.

The new tests run in the same "gM" collection and use PumpUntil with its 10 s limit, so none of them can hang the run. The longest new clip plays for 0.5 s and the part case stops after about 0.4 s, well inside that bound.

@@ -56,6 +56,38 @@
     }
 
     /// <summary>
+    /// Other PCM layouts than 8 kHz, 8 bit, mono: with several bytes per frame the length must still
+    /// come from the header (a 44.1 kHz 16 bit stereo clip has four bytes per frame), on either player.
+    /// </summary>
+    [Theory]
+    [InlineData(44100, 16, 2, false)]
+    [InlineData(44100, 16, 2, true)]
+    [InlineData(22050, 8, 2, false)]
+    [InlineData(16000, 16, 1, true)]
+    public void AudioQueuePlaysOtherPcmFormats(int viSampleRate, int viBits, int viChannels, bool vbUseDirectX)
+    {
+      string sClip = WriteSilentWav(0.5, viSampleRate, viBits, viChannels);
+      cWavFile oWav = new cWavFile(sClip, false, null, false);
+      Assert.True(oWav.IsHeaderValid);
+      Assert.Equal(0.5, oWav.Duration, 3);
+      oWav.Close(); oWav.Dispose(true);
+      cAudioQueue oQueue = gM.AudioVideo.CreateNewAudioQueue(cAudioQueue.nPlaybackMode.Normal);
+      double dDuration = 0;
+
+      DateTime tStart = DateTime.Now;
+      oQueue.AddFile(sClip, true, 0f, vbUseDirectX, null);
+      PumpUntil(() =>
+      {
+        if (oQueue.Duration > 0) { dDuration = Math.Round(oQueue.Duration, 2); }
+        return oQueue.Done;
+      });
+
+      Assert.True(oQueue.Done);
+      Assert.Equal(0.5, dDuration);
+      Assert.True(DateTime.Now.Subtract(tStart).TotalSeconds >= 0.5);
+    }
+
+    /// <summary>
     /// Playing a part always takes the DirectX player, which seeks to the start (1 s) and is
     /// stopped at the stop position (1.4 s), long before the file's end (3 s).
     /// </summary>
@@ -63,6 +95,25 @@
     public void AudioQueuePlaysOnlyThePartOfAClip()
     {
       string sClip = WriteSilentWav(3);
+      cAudioQueue oQueue = gM.AudioVideo.CreateNewAudioQueue(cAudioQueue.nPlaybackMode.Normal);
+
+      DateTime tStart = DateTime.Now;
+      oQueue.AddFile(sClip, true, 0f, false, null, "", 1000, 1400);
+      PumpUntil(() => oQueue.Done);
+      double dElapsed = DateTime.Now.Subtract(tStart).TotalSeconds;
+
+      Assert.True(oQueue.Done);
+      Assert.InRange(dElapsed, 0.4, 1.0);
+    }
+
+    /// <summary>
+    /// The same part (1 s to 1.4 s) of a 44.1 kHz 16 bit stereo clip: the positions are times, so the
+    /// part takes as long as with the 8 bit mono clip, long before the file's end (3 s).
+    /// </summary>
+    [Fact]
+    public void AudioQueuePlaysOnlyThePartOfAStereoClip()
+    {
+      string sClip = WriteSilentWav(3, 44100, 16, 2);
       cAudioQueue oQueue = gM.AudioVideo.CreateNewAudioQueue(cAudioQueue.nPlaybackMode.Normal);
 
       DateTime tStart = DateTime.Now;
@@ -139,19 +190,22 @@
     }
 
     /// <summary>
-    /// 8 kHz, 8 bit, mono PCM; 128 is silence.
-    /// </summary>
-    private string WriteSilentWav(double vdSeconds)
+    /// PCM with the given sample rate, bits per sample and channels; by default 8 kHz, 8 bit, mono.
+    /// The data holds whole frames only. Silence is 128 for 8 bit samples and 0 for wider ones.
+    /// </summary>
+    private string WriteSilentWav(double vdSeconds, int viSampleRate = 8000, int viBits = 8, int viChannels = 1)
     {
       string sPth = Path.Combine(Path.GetTempPath(), "VokAudio_" + Guid.NewGuid().ToString("N") + ".wav");
-      int iBytes = (int)(vdSeconds * 8000);
+      int iBlockAlign = viChannels * viBits / 8;
+      int iBytes = (int)(vdSeconds * viSampleRate) * iBlockAlign;
+      byte bSilence = viBits == 8 ? (byte)128 : (byte)0;
       using (BinaryWriter oBwr = new BinaryWriter(File.Create(sPth)))
       {
         oBwr.Write("RIFF".ToCharArray()); oBwr.Write(36 + iBytes); oBwr.Write("WAVE".ToCharArray());
-        oBwr.Write("fmt ".ToCharArray()); oBwr.Write(16); oBwr.Write((short)1); oBwr.Write((short)1);
-        oBwr.Write(8000); oBwr.Write(8000); oBwr.Write((short)1); oBwr.Write((short)8);
+        oBwr.Write("fmt ".ToCharArray()); oBwr.Write(16); oBwr.Write((short)1); oBwr.Write((short)viChannels);
+        oBwr.Write(viSampleRate); oBwr.Write(viSampleRate * iBlockAlign); oBwr.Write((short)iBlockAlign); oBwr.Write((short)viBits);
         oBwr.Write("data".ToCharArray()); oBwr.Write(iBytes);
-        for (int i = 0; i < iBytes; i++) { oBwr.Write((byte)128); }
+        for (int i = 0; i < iBytes; i++) { oBwr.Write(bSilence); }
       }
       msFiles.Add(sPth);
       return sPth;
